Camera sequences should play in the order the simulation publishes them, and every announced start should be followed by exactly one end. Today the lowest slot wins whenever several sequences wait, and a playing sequence that is released, or cut off by shutdown, never announces its end, so listeners stay in their "sequence playing" state. A sequence arriving behind a full-screen video also announces its start while playback is frozen; that should wait until the video hides. Shutdown should let go of all remaining sequences. The debug panel should also list waiting sequences in playing order.

The controller has two places that decide what plays next, and they disagree about order. The snapshot handler makes a freshly bound sequence current on the spot if currentPlayingSequence is negative. OnUpdate, once nothing is playing, walks cameraSequenceExecuterPerSequenceIndex from index 0 and takes the first executer in the Start state. Neither remembers when a sequence arrived, so order depends on slot numbers.

A concrete case: slot 2 is playing, slot 3 gets bound, and a later snapshot change binds slot 0. When slot 2 reaches None, the present scan begins at 0, finds it in Start, and plays it, so slot 3 is overtaken although it came first. If low slots keep being refilled, slot 3 can wait indefinitely. With arrival order kept, the waiting list reads 3, 0 and slot 3 plays next.

The handler has its own version of the same flaw. Suppose one change binds slot 0, releases the playing slot 3 and binds slot 5. Slot 0 is handled while 3 is still current, so it only waits. Releasing slot 3 sets the index to -1, and slot 5 then sees nothing playing and becomes current ahead of slot 0. Choosing inside the loop is therefore wrong whatever the scan does; the choice has to come after every slot has been handled.

The second problem is the missing end. OnCameraSequenceEnd is raised only in OnUpdate, when the current executer's state is None. The release branch of the handler resets currentPlayingSequence to -1, unbinds, releases and clears the slot, and says nothing. With slot 1 playing and then released, listeners have received one start and no end, and the next OnUpdate skips the whole playing branch because the index is already -1. IntrusivesController subscribes to both events, so it most likely keeps its interface in the sequence state until some later sequence happens to finish.

Shutdown has the same gap. DoShutdown clears the static reference, unsubscribes and unloads the line renderer, but leaves the executers in their slots and the current index as it is. No end is announced there either. If the same controller is started again, an executer still bound to its index also makes the handler treat a new sequence in that slot as already set up, so it would be silently ignored. Whether an instance is ever restarted I still have to check, but tearing the slots down is right in both cases.

The third issue is the video hold. OnUpdate returns at once while waitingForFullScreenVideoHide is true, yet the handler does not consult that flag. A sequence that arrives behind a video becomes current and raises OnCameraSequenceStart although none of its actions can run. I want the start to mean that playback is allowed to begin, so the handler should still bind and queue during the hold but leave the choice to the first OnUpdate after the video hides. If such a sequence is released before that, it announces neither a start nor an end, which is consistent.

For the order itself I use a list of slot indices, oldest first, called waitingSequences. I considered an arrival number per slot, which would leave the scan nearly as it is, but that needs a second array resized alongside the executers and a search for the minimum. The list gives the order directly, and the debug panel can print it without sorting. Several sequences bound in a single change enter in index order, since the snapshot offers nothing finer to go by.

Selection goes into one method, SelectOldestWaitingSequence, used by both OnUpdate and the handler. It keeps the scan's conditions, a non-negative CameraSequenceIndex and the Start state, and passes over entries that do not meet them without dropping them, so they are looked at again next frame. The handler used to make a new executer current without checking its state. Because the old scan could only ever start executers in Start, Initialize presumably leaves them there, so the extra check should not hold anything back.

The two callers keep their existing difference in timing. OnUpdate runs ExecuteActions on the chosen executer and then raises the start event. The handler raises the event right away and leaves the first ExecuteActions to the next OnUpdate. What does move is that the handler's event now comes after all slots have been bound or released, still within the same snapshot change. It may also start an older waiting sequence there, where previously only a newly bound one could become current.

Releasing is shared by the handler and DoShutdown through ReleaseSequence. It removes the slot from the waiting list, resets the current index before UnBind and Release as happens now, clears the slot, and only then raises the end event if that sequence was current. Raising it last matters: IntrusivesController also asks IsSequenceInProgress, and a released executer could still be in Running if the event went out first. The natural finish in OnUpdate keeps its present order, event first and index afterwards, because the executer is already in None there.

In DoShutdown the unsubscription has to come first, so that no snapshot change can bind anything while slots are being emptied. The releases come next, before the static reference is cleared and before the line renderer is unloaded, because sequence actions reach LinesAdder through that static reference and their cleanup may do the same. It still has to be checked that UnBind and Release tolerate other presentation controllers having already shut down at that point.

Binding has one corner worth care. The handler also rebinds an existing executer whose CameraSequenceIndex no longer matches its slot. If that slot is current, it stays current as it does now and must not also enter the waiting list, or it could play twice. Otherwise I remove any old entry before adding the new one, so a slot appears at most once. The empire filter, the lookup by CameraSequenceName and the single CameraSequenceStarted audio event per binding stay as they are, and that audio event is still sent during a video hold.

The debug output keeps its two existing labels and gains one line per waiting slot, in list order. The floating window already calls OnDraw whenever the controller exists, so it needs nothing new. With slot 2 playing and 3 and 0 queued, it shows number 2 as playing, then 3 and 0 as waiting, which makes the order easy to confirm by eye. No public member changes its signature.

Tests should pin down the order with the 2, 3, 0 case and with the single change that binds 0, releases 3 and binds 5, expecting slot 0 to start. They should count events: one start and one end for a natural finish, for a release during play and for a shutdown during play, and none for a sequence released while only waiting. A last case sets the video hold, publishes a sequence, expects no start, then lifts the hold and expects one start on the next OnUpdate.

@@ -3,10 +3,12 @@
  * DoStart waits frame by frame for the camera, input and session services and the visual settings
  * asset, builds the world-space line renderer from those settings, and only then subscribes to
  * snapshot changes. Each snapshot change creates, rebinds or releases one executer per sequence
- * index and may pick a sequence to play. Each OnUpdate runs the playing executer, lets player
- * input skip it, raises the end event when it finishes, and otherwise scans for an executer
- * waiting in the Start state. StartWaitingForFullScreenVideoHide freezes all of this until
- * OnFullScreenVideoHide is called.
+ * index, queues the newly bound ones in order of arrival and, when nothing is playing, picks the
+ * oldest one to play. Each OnUpdate runs the playing executer, lets player input skip it, raises
+ * the end event when it finishes, and otherwise starts the oldest waiting sequence. Every start
+ * event is matched by one end event, also when the playing sequence is released or the controller
+ * shuts down. StartWaitingForFullScreenVideoHide holds back playing and starting until
+ * OnFullScreenVideoHide is called; sequences that arrive meanwhile are still bound and queued.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -25,6 +27,7 @@
 using Cyrotor.Wwise.Audio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.Presentation
@@ -33,7 +36,7 @@
   {
     /// <summary>
     /// -1 means nothing is playing; otherwise this indexes cameraSequenceExecuterPerSequenceIndex
-    /// without a null check, so the snapshot handler resets it to -1 before it clears that slot.
+    /// without a null check, so ReleaseSequence resets it to -1 before it clears that slot.
     /// </summary>
     private int currentPlayingSequence = -1;
     [FakeAssetReference(typeof (CameraSequenceVisualSettings))]
@@ -55,9 +58,17 @@
     /// there.
     /// </summary>
     private CameraSequenceExecuter[] cameraSequenceExecuterPerSequenceIndex = new CameraSequenceExecuter[1];
+    /// <summary>
+    /// Slot indices of the bound sequences that have not been chosen to play yet, oldest first. A
+    /// slot appears at most once, never while it is current, and is removed before its executer is
+    /// cleared, so every entry leads to an executer.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<int> waitingSequences = new List<int>();
     private IDatabase<CameraSequenceDefinition> cameraSequenceDatabase;
     /// <summary>
-    /// While true, OnUpdate returns at once, so the playing sequence and the start scan both pause.
+    /// While true, OnUpdate returns at once and the snapshot handler starts nothing, so the playing
+    /// sequence pauses and the waiting ones stay queued.
     /// </summary>
     private bool waitingForFullScreenVideoHide;
     private IInputService inputService;
@@ -65,8 +76,15 @@
     private Cyrotor.Mercury.Session.Session session;
     private Transform cameraTransform;
 
+    /// <summary>
+    /// Raised when a sequence is chosen to play, never while a full-screen video holds playback.
+    /// </summary>
     public event Action OnCameraSequenceStart;
 
+    /// <summary>
+    /// Raised once for each OnCameraSequenceStart, whether the sequence finishes, is skipped, is
+    /// released by the simulation or is cut off by the shutdown of this controller.
+    /// </summary>
     public event Action OnCameraSequenceEnd;
 
     public Transform CameraTransform => this.cameraTransform;
@@ -80,7 +98,7 @@
 
     /// <summary>
     /// Uses immediate-mode GUILayout, so callers must invoke it from Unity's OnGUI pass; it also
-    /// shows the playing executer's own debug output.
+    /// shows the playing executer's own debug output and the waiting sequences in playing order.
     /// </summary>
     public void OnDraw()
     {
@@ -93,6 +111,8 @@
         GUILayout.Label(string.Format("Camera sequence #{0} is playing", (object) this.currentPlayingSequence));
         this.cameraSequenceExecuterPerSequenceIndex[this.currentPlayingSequence].OnDraw();
       }
+      for (int index = 0; index < this.waitingSequences.Count; ++index)
+        GUILayout.Label(string.Format("Camera sequence #{0} is waiting", (object) this.waitingSequences[index]));
     }
 
     /// <summary>
@@ -163,14 +183,17 @@
     }
 
     /// <summary>
-    /// Completes in one step, with no waits. The static reference and the snapshot subscription go
-    /// first so that no further data changes reach this controller, and then the line renderer is
-    /// unloaded. The executers are left in place.
+    /// Completes in one step, with no waits. The snapshot subscription goes first so that no
+    /// further data changes reach this controller. Then every executer is released, which ends a
+    /// playing sequence, while the static reference and the line renderer are still available to
+    /// it.
     /// </summary>
     public override IEnumerator DoShutdown()
     {
+      Snapshots.CameraSequenceSnapshot.PresentationDataChanged -= new Action(this.CameraSequenceSnapshot_PresentationDataChanged);
+      for (int cameraSequenceIndex = 0; cameraSequenceIndex < this.cameraSequenceExecuterPerSequenceIndex.Length; ++cameraSequenceIndex)
+        this.ReleaseSequence(cameraSequenceIndex);
       Presentation.PresentationCameraSequenceController = (PresentationCameraSequenceController) null;
-      Snapshots.CameraSequenceSnapshot.PresentationDataChanged -= new Action(this.CameraSequenceSnapshot_PresentationDataChanged);
       this.inputService = (IInputService) null;
       WorldSpaceLinesWithSteps worldSpaceLinesWithSteps = this.worldSpaceLinesWithSteps;
       if (worldSpaceLinesWithSteps != null)
@@ -243,31 +266,19 @@
         // the index is cleared.
         if (sequenceExecuter.State == CameraSequenceState.None)
         {
-          Action onCameraSequenceEnd = this.OnCameraSequenceEnd;
-          if (onCameraSequenceEnd != null)
-            onCameraSequenceEnd();
+          this.RaiseCameraSequenceEnd();
           this.currentPlayingSequence = -1;
         }
       }
       if (this.currentPlayingSequence >= 0)
         return;
-      // The scan runs in index order, so the lowest index whose executer is bound and in the Start
-      // state wins. For example, if slots 1 and 3 are both in Start, slot 1 plays and slot 3
-      // waits.
-      for (int index = 0; index < this.cameraSequenceExecuterPerSequenceIndex.Length; ++index)
-      {
-        CameraSequenceExecuter sequenceExecuter = this.cameraSequenceExecuterPerSequenceIndex[index];
-        if (sequenceExecuter != null && sequenceExecuter.CameraSequenceIndex >= 0 && sequenceExecuter.State == CameraSequenceState.Start)
-        {
-          this.currentPlayingSequence = index;
-          sequenceExecuter.ExecuteActions();
-          Action onCameraSequenceStart = this.OnCameraSequenceStart;
-          if (onCameraSequenceStart == null)
-            break;
-          onCameraSequenceStart();
-          break;
-        }
-      }
+      // The oldest waiting sequence wins, whatever its slot. For example, if slot 3 was bound
+      // before slot 1, slot 3 plays and slot 1 waits.
+      CameraSequenceExecuter nextSequenceExecuter = this.SelectOldestWaitingSequence();
+      if (nextSequenceExecuter == null)
+        return;
+      nextSequenceExecuter.ExecuteActions();
+      this.RaiseCameraSequenceStart();
     }
 
     /// <summary>
@@ -289,54 +300,115 @@
         {
           Diagnostics.LogWarning("Skip NuclearExplosion CameraSequence during HotJoin.");
         }
+        else if (cameraSequenceInfo.PoolAllocationIndex < 0 || cameraSequenceInfo.State == Interop.CameraSequenceState.Released)
+        {
+          // A negative pool index or the Released state tears the executer down.
+          this.ReleaseSequence(cameraSequenceIndex);
+        }
         else
         {
-          CameraSequenceExecuter sequenceExecuter = this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex];
-          // A negative pool index or the Released state tears the executer down. The current index
-          // is reset first so that OnUpdate never reads the cleared slot.
-          if (cameraSequenceInfo.PoolAllocationIndex < 0 || cameraSequenceInfo.State == Interop.CameraSequenceState.Released)
-          {
-            if (sequenceExecuter != null)
-            {
-              if (this.currentPlayingSequence == cameraSequenceIndex)
-                this.currentPlayingSequence = -1;
-              sequenceExecuter.UnBind();
-              sequenceExecuter.Release();
-              this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex] = (CameraSequenceExecuter) null;
-            }
-          }
-          else if (sequenceExecuter == null || sequenceExecuter.CameraSequenceIndex != cameraSequenceIndex)
-          {
-            // A new or rebound executer is set up only for sequences with no empire, meaning a
-            // negative index, or with the local empire's index. An executer already bound to this
-            // index is not initialized again on later changes.
-            if (cameraSequenceInfo.EmpireIndex < 0 || cameraSequenceInfo.EmpireIndex == Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
-            {
-              if (sequenceExecuter == null)
-              {
-                sequenceExecuter = new CameraSequenceExecuter();
-                this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex] = sequenceExecuter;
-              }
-              // The executer is bound to the index before Initialize, and the definition is looked
-              // up by name in the database fetched in DoStart.
-              sequenceExecuter.BindTo(cameraSequenceIndex);
-              CameraSequenceDefinition definition = this.cameraSequenceDatabase.GetValue(cameraSequenceInfo.CameraSequenceName);
-              sequenceExecuter.Initialize(definition, cameraSequenceInfo.PoolAllocationIndex);
-              // The audio event fires once for each sequence that gets bound.
-              Services.GetService<IAudioModulesService>().SendAudioEvent(AudioEvents.CameraSequenceStarted, (object) cameraSequenceInfo.CameraSequence);
-              // If nothing is playing, the new sequence becomes current at once and the start
-              // event fires here. Otherwise it waits for the OnUpdate scan.
-              if (this.currentPlayingSequence < 0)
-              {
-                this.currentPlayingSequence = cameraSequenceIndex;
-                Action onCameraSequenceStart = this.OnCameraSequenceStart;
-                if (onCameraSequenceStart != null)
-                  onCameraSequenceStart();
-              }
-            }
-          }
+          this.BindSequence(cameraSequenceIndex, ref cameraSequenceInfo);
         }
       }
+      // The choice is made only after every slot is handled, so that a sequence bound late in the
+      // loop cannot overtake one that was already waiting. During a full-screen video it is left
+      // to the first OnUpdate after the video hides.
+      if (this.currentPlayingSequence >= 0 || this.waitingForFullScreenVideoHide)
+        return;
+      // The first ExecuteActions of the chosen executer happens in the next OnUpdate.
+      if (this.SelectOldestWaitingSequence() != null)
+        this.RaiseCameraSequenceStart();
+    }
+
+    /// <summary>
+    /// Sets up the executer of a live snapshot entry and queues it behind the sequences that
+    /// arrived earlier. An executer already bound to this index is not initialized again on later
+    /// changes.
+    /// </summary>
+    private void BindSequence(int cameraSequenceIndex, ref CameraSequenceInfo cameraSequenceInfo)
+    {
+      CameraSequenceExecuter sequenceExecuter = this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex];
+      if (sequenceExecuter != null && sequenceExecuter.CameraSequenceIndex == cameraSequenceIndex)
+        return;
+      // Only sequences with no empire, meaning a negative index, or with the local empire's index
+      // are played.
+      if (cameraSequenceInfo.EmpireIndex >= 0 && cameraSequenceInfo.EmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex)
+        return;
+      if (sequenceExecuter == null)
+      {
+        sequenceExecuter = new CameraSequenceExecuter();
+        this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex] = sequenceExecuter;
+      }
+      // The executer is bound to the index before Initialize, and the definition is looked up by
+      // name in the database fetched in DoStart.
+      sequenceExecuter.BindTo(cameraSequenceIndex);
+      CameraSequenceDefinition definition = this.cameraSequenceDatabase.GetValue(cameraSequenceInfo.CameraSequenceName);
+      sequenceExecuter.Initialize(definition, cameraSequenceInfo.PoolAllocationIndex);
+      // The audio event fires once for each sequence that gets bound.
+      Services.GetService<IAudioModulesService>().SendAudioEvent(AudioEvents.CameraSequenceStarted, (object) cameraSequenceInfo.CameraSequence);
+      // A rebound executer that is current simply stays current; queueing it would play it twice.
+      if (this.currentPlayingSequence == cameraSequenceIndex)
+        return;
+      // A rebound executer counts as a new arrival and loses its former place.
+      this.waitingSequences.Remove(cameraSequenceIndex);
+      this.waitingSequences.Add(cameraSequenceIndex);
+    }
+
+    /// <summary>
+    /// Tears down the executer of a slot, if there is one. A sequence that was only waiting leaves
+    /// silently; one that was current raises the end event, after the slot is cleared so that
+    /// listeners no longer see it in progress.
+    /// </summary>
+    private void ReleaseSequence(int cameraSequenceIndex)
+    {
+      CameraSequenceExecuter sequenceExecuter = this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex];
+      if (sequenceExecuter == null)
+        return;
+      this.waitingSequences.Remove(cameraSequenceIndex);
+      // The current index is reset first so that nothing reads the cleared slot.
+      bool wasPlaying = this.currentPlayingSequence == cameraSequenceIndex;
+      if (wasPlaying)
+        this.currentPlayingSequence = -1;
+      sequenceExecuter.UnBind();
+      sequenceExecuter.Release();
+      this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex] = (CameraSequenceExecuter) null;
+      if (wasPlaying)
+        this.RaiseCameraSequenceEnd();
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting sequence that is bound and in the Start state current and returns
+    /// its executer, or returns null if there is none. Entries that are not ready keep their place.
+    /// The caller raises the start event.
+    /// </summary>
+    private CameraSequenceExecuter SelectOldestWaitingSequence()
+    {
+      for (int index = 0; index < this.waitingSequences.Count; ++index)
+      {
+        int cameraSequenceIndex = this.waitingSequences[index];
+        CameraSequenceExecuter sequenceExecuter = this.cameraSequenceExecuterPerSequenceIndex[cameraSequenceIndex];
+        if (sequenceExecuter.CameraSequenceIndex >= 0 && sequenceExecuter.State == CameraSequenceState.Start)
+        {
+          this.waitingSequences.RemoveAt(index);
+          this.currentPlayingSequence = cameraSequenceIndex;
+          return sequenceExecuter;
+        }
+      }
+      return (CameraSequenceExecuter) null;
+    }
+
+    private void RaiseCameraSequenceStart()
+    {
+      Action onCameraSequenceStart = this.OnCameraSequenceStart;
+      if (onCameraSequenceStart != null)
+        onCameraSequenceStart();
+    }
+
+    private void RaiseCameraSequenceEnd()
+    {
+      Action onCameraSequenceEnd = this.OnCameraSequenceEnd;
+      if (onCameraSequenceEnd != null)
+        onCameraSequenceEnd();
     }
 
     /// <summary>
